Scrolling the mouse wheel through the hotbar stops dead at the first and last slots. Many players expect the wheel to wrap around, so that scrolling past slot 1 lands on slot 4 and the reverse. Some also prefer the opposite wheel direction to the one the bar uses today.

Add two options to the hotbar: wrap-around wheel scrolling, and inverted wheel direction. Both should be settable in the inspector and changeable at runtime from a settings screen. Both must default to off, so that current behaviour is unchanged. Number keys and the notch threshold should behave exactly as they do now.

The wheel handler takes the sign of each non-zero wheel value and adds it to `scrollCounter`, so notches in opposite directions cancel out. Once the absolute counter reaches `scrollThreshold`, the handler moves `activeSlotIndexNum` by one. A positive counter moves toward the first slot and a negative one toward the fourth. The handler then calls `ToggleActiveHighlight` with the zero-based index and resets the counter. The movement is done with `Mathf.Clamp(activeSlotIndexNum - 1, 1, 4)` or `Mathf.Clamp(activeSlotIndexNum + 1, 1, 4)`. At either end the clamp returns the same slot, which is then re-selected. There is no way to go from the last slot to the first with the wheel without scrolling all the way back. The direction is fixed by the sign test.

Both gaps live entirely in the scroll handler, so the feature belongs there too. I want one small helper that takes the current one-based slot and a direction of -1 or +1 and returns the next slot. Without wrapping it clamps to the valid range exactly as today. With wrapping it sends anything below 1 to the last slot and anything above the last slot to 1. Keeping this in a helper means the clamp-or-wrap decision is written once. The two branches of the current if/else-if differ only in the sign of the step, so they collapse into a direction value plus one call.

The literal 4 appears twice in the clamp, and wrapping needs the same number a third time as the landing slot. I name it `slotCount = 4` as a private const. I considered reading `transform.childCount` instead. The bar's children are the slots, so that looks natural. But it would quietly change how far the wheel can go if the bar ever holds more or fewer children than four, and nothing in the request asks for that. A const keeps the reachable range identical to today and gives the wrap branch the right landing slot.

The two options become serialized private booleans, `wrapScroll` and `invertScroll`. Both default to false, so a scene that is not touched behaves as before. I also expose them through public properties so a settings menu can flip them while the game runs. The private fields keep the file's naming style, and the properties follow the PascalCase the file already uses for things it reads from other singletons, such as `InSkill` and `IsDead`.

Inversion is simplest at the point where notches are counted. I flip the sign before adding it to `scrollCounter` and leave the rest of the handler alone. The threshold still applies unchanged, opposite notches still cancel, and the "positive counter moves toward the first slot" rule keeps its meaning. I considered inverting the direction after the threshold check instead. That would give the same slot in the end, but it would make the counter's sign mean different things depending on a flag, which is harder to reason about.

One subtlety comes from toggling inversion at runtime. Suppose the counter holds one notch from before the toggle. After the toggle, a single notch in what is now the same physical direction would cancel it instead of completing the move. So the `InvertScroll` setter clears `scrollCounter` whenever the value actually changes. `WrapScroll` has no such interaction, because it only matters at the moment a step is taken, so its setter just stores the value.

Here is a concrete case. The player is on slot 1 and scrolls two notches up, with both options off. The counter reaches 2, the clamp gives 1, and slot 1 (child 0) is re-selected, which is the same as today. With wrapping on, the helper computes 0, returns 4, and child 3 is selected with its weapon spawned. From slot 4, two notches down now give 1 instead of staying on 4. From slot 2 with wrapping on, two notches up still give 1, because wrapping only matters at the ends.

Now the same from slot 2 with inversion on. Two upward notches each add -1, so the counter reaches -2. The direction becomes +1, the new slot is 3, and child 2 is selected. With inversion off the same input lands on slot 1, as described in the existing example comment. I keep that comment but qualify it as describing the default, non-inverted case so it stays true.

The number-key path (`ToggleActiveSlot`) and `EquipStartingWeapon` never touch the clamp, so they are unaffected by either option. The only caller of the hotbar from elsewhere in the program calls `EquipStartingWeapon`, which still calls `ToggleActiveHighlight(0)`. Both the pause check and the `MainUI` check at the top of the wheel handler stay in place ahead of the new logic.

There is a quirk I deliberately leave alone. The wheel handler assigns `activeSlotIndexNum` before calling `ToggleActiveHighlight`, and that call may refuse the switch while a skill is running. So the stored index can move while the highlight does not. I keep that order: the new code still assigns the stepped value and then calls `ToggleActiveHighlight`. Changing it would alter behaviour the request does not cover. With wrapping on, the same drift can now carry across the ends, but nothing new is introduced.

The helper should behave sensibly even if the stored index is outside 1..slotCount. That could happen because `ToggleActiveHighlight` sets the index from whatever number key arrives, before touching the children. If the current value is 5 and the step is +1, the wrap branch returns 1, and the clamp branch returns 4 as the current code would. If the step is -1, both branches give 4. So no new out-of-range index can come out of the wheel path.

A few comments become false or incomplete and need fixing. The header comment of the file gets a sentence saying that wheel wrapping and inversion exist and are off by default. The comment on `activeSlotIndexNum` says "The scroll clamp keeps it in 1..4". That is no longer the whole story once wrapping exists, so it should refer to the scroll step keeping the value in 1..slotCount. The inline comment about the clamp at the ends moves into the helper's summary, where it describes both modes.

The helper is private, so a test should pin its behaviour through the wheel handler, or through reflection in the existing test utilities that already build an `ActiveInventory` object. The key cases are these. With wrapping off, slot 1 stepping up stays 1 and slot 4 stepping down stays 4. With wrapping on, those become 4 and 1. Interior steps are the same in both modes. With inversion on, two positive notches move toward the last slot. Toggling inversion after a single notch leaves the counter at zero, so one more notch does not trigger a change.

No input bindings, saved data or public names change. The new options only add members to the class. Everything a caller relies on today keeps its name and result. With both flags at their defaults, every wheel input produces the same slot as before.

@@ -4,7 +4,9 @@
  * the reverse. The slot's WeaponInfo prefab is then spawned under ActiveWeapon, and its Q, E and F
  * skill icons are loaded into the HUD. Every selection path, EquipStartingWeapon included, goes
  * through ToggleActiveHighlight, which refuses to switch while PlayerController reports a skill in
- * progress. The Secondary action clears this bar's child 0 objects.
+ * progress. The Secondary action clears this bar's child 0 objects. Wheel scrolling can optionally
+ * wrap from one end of the bar to the other and can have its direction inverted; both options are
+ * off by default, which keeps the bar stopping at its ends and the usual wheel direction.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,11 +19,28 @@
     /// </summary>
     private float scrollCounter;
 
+    /// <summary>
+    /// Number of slots the wheel moves through. Wheel steps never leave 1..slotCount.
+    /// </summary>
+    private const int slotCount = 4;
+
+    /// <summary>
+    /// When on, scrolling past the first slot lands on the last one and scrolling past the last
+    /// slot lands on the first. Off by default, which keeps the bar stopping at its ends.
+    /// </summary>
+    [SerializeField] private bool wrapScroll = false;
+
+    /// <summary>
+    /// When on, wheel notches count in the opposite direction, so a positive wheel value moves
+    /// toward the last slot instead of the first. Off by default.
+    /// </summary>
+    [SerializeField] private bool invertScroll = false;
+
     private const int scrollThreshold = 2; 
     
     /// <summary>
     /// One-based, unlike the zero-based child index that ToggleActiveHighlight takes. The scroll
-    /// clamp keeps it in 1..4.
+    /// step keeps it in 1..slotCount, whether or not wrapping is on.
     /// </summary>
     private int activeSlotIndexNum = 1;
 
@@ -49,6 +68,32 @@
         playerControls.Enable();
     }
 
+    /// <summary>
+    /// Lets a settings screen switch wrap-around wheel scrolling at runtime.
+    /// </summary>
+    public bool WrapScroll
+    {
+        get => wrapScroll;
+        set => wrapScroll = value;
+    }
+
+    /// <summary>
+    /// Lets a settings screen switch the wheel direction at runtime. Notches already counted toward
+    /// the next change are dropped when the value changes, so the old direction does not carry over.
+    /// </summary>
+    public bool InvertScroll
+    {
+        get => invertScroll;
+        set
+        {
+            if (invertScroll != value)
+            {
+                scrollCounter = 0;
+            }
+            invertScroll = value;
+        }
+    }
+
     public void EquipStartingWeapon()
     {
         ToggleActiveHighlight(0);
@@ -75,30 +120,53 @@
         // counts, so a large delta still moves the counter by one.
         if (numValue != 0 && GameObject.Find("MainUI"))
         {
-            scrollCounter += Mathf.Sign(numValue);
+            // With invertScroll on, each notch counts with the opposite sign, so the threshold
+            // and the cancelling of opposite notches work the same way in both directions.
+            scrollCounter += invertScroll ? -Mathf.Sign(numValue) : Mathf.Sign(numValue);
             
-            // Example: on slot 2, two upward notches bring the counter to 2, the index drops to 1
-            // and child 0 is selected. One notch up and then one down leaves the counter at 0, and
-            // nothing changes.
+            // Example (invertScroll off): on slot 2, two upward notches bring the counter to 2, the
+            // index drops to 1 and child 0 is selected. One notch up and then one down leaves the
+            // counter at 0, and nothing changes.
             if (Mathf.Abs(scrollCounter) >= scrollThreshold)
             {
-                if (scrollCounter > 0)
-                {
-                    // Positive scroll moves toward the first slot and negative scroll toward the
-                    // fourth. At either end the clamp keeps the same slot, and that slot is still
-                    // re-selected.
-                    activeSlotIndexNum = Mathf.Clamp(activeSlotIndexNum - 1, 1, 4);
-                }
-                else if (scrollCounter < 0)
-                {
-                    activeSlotIndexNum = Mathf.Clamp(activeSlotIndexNum + 1, 1, 4);
-                }
+                // A positive counter moves toward the first slot and a negative one toward the
+                // last. What happens at either end depends on wrapScroll; see StepSlot.
+                int direction = scrollCounter > 0 ? -1 : 1;
+                activeSlotIndexNum = StepSlot(activeSlotIndexNum, direction);
 
                 ToggleActiveHighlight(activeSlotIndexNum - 1);
                 scrollCounter = 0;
             }
         }
     
+    }
+
+    /// <summary>
+    /// Moves a one-based slot number one step in the given direction (-1 toward the first slot,
+    /// +1 toward the last). Without wrapScroll the result is clamped to 1..slotCount, so at either
+    /// end the same slot comes back and is still re-selected. With wrapScroll, stepping below 1
+    /// gives slotCount and stepping above slotCount gives 1.
+    /// </summary>
+    private int StepSlot(int current, int direction)
+    {
+        int next = current + direction;
+
+        if (wrapScroll)
+        {
+            if (next < 1)
+            {
+                return slotCount;
+            }
+
+            if (next > slotCount)
+            {
+                return 1;
+            }
+
+            return next;
+        }
+
+        return Mathf.Clamp(next, 1, slotCount);
     }
 
     private void ToggleActiveHighlight(int indexNum)
